While cards of future events are hidden, the single-card availability check accepts any id that no future event uses, even an id that belongs to no card at all. It should say such an id is unavailable, so that it agrees with the card list, which can never offer that card. With hiding switched off, every check must keep passing as it does today.

IsCardAvailable only ever looks for a reason to say no among the future events. With the HideFutureEventCards toggle on, it compares cardId with the Card of each future event, returns false on a match, and otherwise falls through to an unconditional true. Nothing on that path asks whether the id names a card. A stale or mistyped id therefore passes as available simply because no upcoming event mentions it. The summary claims the same rule as GetAllCards, but that method adds cards, so an id without a card cannot come out of it. The two answers disagree exactly for invalid ids that no future event uses.

Suppose the card data holds 1001 and 1002, the toggle is on, and one future event uses 1001. At present IsCardAvailable(1001) is false, IsCardAvailable(1002) is true, and IsCardAvailable(9999) is also true. With the new final check the first two answers stay as they are, while 9999 is not among the known ids and gives false. An id that a future event refers to but that has no card data is already refused by the loop, and that remains so.

For the lookup I ask CardDataProvider for all card ids and test whether the list contains the one in question. The tempting alternative is to fetch the card by id and see whether anything comes back, but what the provider does with an unknown id, whether it returns null or throws, would have to be checked first. Membership in the id list needs no such assumption. It does fill a fresh list for each call that gets that far, which I accept for a single-card check. Placing it after the loop means a card hidden by an event is refused without paying for it. If some caller turns out to run this check over a whole collection, GetAllCards is probably the better fit there.

I leave the path with the toggle off alone. The header comment promises that every single-card check passes in that state, and switching the toggle off should keep behaving as a plain way back to the unfiltered rule. So 9999 is still accepted there, and the new summary says so openly. The header sentence about when IsCardAvailable returns false also becomes incomplete, so it has to mention unknown ids. The collection screen and the deck editor fill their lists through GetAllCards, which keeps its behaviour; any other code that calls IsCardAvailable still needs a look, in case it relies on unknown ids passing.

A test should pin down four cases with the toggle on: a known card no future event uses is available, a known card a future event uses is not, an id missing from the card data is not, and with no future events at all the missing id is still refused. The last one matters because the loop then has nothing to compare and only the new check decides. One more case with the toggle off should confirm that the same missing id passes.

@@ -3,7 +3,7 @@
  * events that have not started. With the toggle off, the full card list is returned and every
  * single-card check passes. With it on, the card ids of future events form an exclusion set:
  * GetAllCards adds every other card, and IsCardAvailable returns false for any card a future event
- * uses.
+ * uses, and for any id that has no card in the card data.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -79,7 +79,13 @@
         /// <summary>
         /// Same rule as GetAllCards, for a single id: it scans the future events directly instead
         /// of building a set.
+        /// An id that belongs to no card is not available while future event cards are hidden,
+        /// since GetAllCards never lists it. With the toggle off, the id is not checked at all.
         /// </summary>
+        /// <param name="cardId">The id to check. It does not have to belong to a card.</param>
+        /// <returns>
+        /// True if the toggle is off, or if the id belongs to a card that no future event uses.
+        /// </returns>
         public bool IsCardAvailable(int cardId)
         {
             if ( ! ThrottleLookup.IsThrottleEnabled(GatsFeatureToggleKeys.HideFutureEventCards))
@@ -96,7 +102,19 @@
                 }
             }
 
-            return true;
+            // No future event hides the id, but that alone does not make it a card.
+            return IsKnownCard(cardId);
+        }
+
+        /// <summary>
+        /// Checks against the full id list, so an unknown id is never used to look up card data.
+        /// </summary>
+        private bool IsKnownCard(int cardId)
+        {
+            List<int> allCardIds = new List<int>();
+            CardDataProvider.GetAllCardIds(allCardIds);
+
+            return allCardIds.Contains(cardId);
         }
     }
 }
